When the study lookup or the date-range export returns the wrong number of rows, their tests stop with an index error, report a bare count, or in the lookup's case miss an extra row. A failure should show which study numbers came back, so the cause is readable at once.

Both study tests index straight into the table. The ordering test reads `dt.Rows[0]` and `dt.Rows[1]` with no look at the row count, and the export test builds its array from the same two positions before it asserts that `dt.Rows.Count` is 2. The count check therefore comes too late to explain a short result.

Take an export that wrongly returns only 10000. Today `dt.Rows[1]` throws an IndexOutOfRangeException, which says nothing about the studies. If it wrongly returns 10000, 10001 and 10002, the first assertion passes and the second reports 2 against 3, without saying that 10002 is the intruder. In the ordering test a third row after 10000 and 9999 passes unnoticed. Comparing the whole list of numbers makes the first case fail with 10000 alone against the expected pair, and the other two fail on an unexpected third entry.

Moving the count assertion ahead of the indexing would remove the exception, but it would still give only a number. I prefer a small helper, `StudyCodes`, which collects the 操作编号 column in row order, so both tests compare everything that came back. An array comparison covers length and order as well as values, so the separate count assertion in the export test becomes redundant and nothing it guards is lost.

The helper returns objects and does not call `ToString`. The present assertions compare the raw cell with a string, so a column that turned numeric would fail; converting to text would quietly loosen that. An empty table gives an empty array, which is also a readable mismatch. The treatment time check still reads `dt.Rows[0]`, which is safe because it runs only once the two expected rows are confirmed. The ordering test becomes slightly stricter, since it now demands exactly two rows, which matches the two studies it adds for P01.

@@ -20,6 +20,16 @@
             // The apostrophe in the password means inserting the user and logging in must handle a
             // quote character.
             return new UserEntity { UserName = name, PassWord = "pw'1", PhoneNumber = phone, RealName = "张三", Gender = "男", Birthday = "1980-01-01", Remark = "" };
+        }
+
+        // The study numbers in row order, so a failed comparison lists the studies that came back
+        // whatever their count. The cells stay objects: a number in place of text must not match.
+        private static object[] StudyCodes(DataTable dt)
+        {
+            var codes = new object[dt.Rows.Count];
+            for (int i = 0; i < codes.Length; i++)
+                codes[i] = dt.Rows[i]["操作编号"];
+            return codes;
         }
 
         private static StudyEntity Study(string code, string patient, string date)
@@ -107,8 +117,7 @@
                 Assert.Equal(10001, studies.GetStudyID());
                 DataTable dt = studies.GetStudyByPID("P01");
                 // The second study added, which also has the higher code, comes first.
-                Assert.Equal("10000", dt.Rows[0]["操作编号"]);
-                Assert.Equal("9999", dt.Rows[1]["操作编号"]);
+                Assert.Equal(new object[] { "10000", "9999" }, StudyCodes(dt));
                 // StartTime's 14 digits come back as a date and time with dashes and colons.
                 Assert.Equal("2024-01-05 09:30:15", dt.Rows[0]["治疗时间"]);
             }
@@ -147,8 +156,7 @@
                 // the next month's study is not, and P02's study is not either, though in range,
                 // since P02 was never added as a patient.
                 DataTable dt = studies.exportPatientStudy(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31, 8, 0, 0));
-                Assert.Equal(new[] { "10000", "10001" }, new[] { dt.Rows[0]["操作编号"], dt.Rows[1]["操作编号"] });
-                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(new object[] { "10000", "10001" }, StudyCodes(dt));
                 // ExistsTable is true for Study and false for userinfo.
                 Assert.True(SystemBusiness.ExistsTable("Study"));
                 Assert.False(SystemBusiness.ExistsTable("userinfo"));
